The two ConnectPostgre overloads each carry their own copy of the OMM/MM/BRK name check, the connection string assembly and the open-and-catch block. The only real difference is the extra connect timeout in the short-time variant. Any change to how a database name is recognised, or how the connection is opened, has to be made twice and kept in step by hand. I want one place that knows the three database names and one place that opens the connection. Both overloads must keep returning exactly what they return today and build exactly the same connection strings.

Today the plain ConnectPostgre sets strServerIpAddress from dbIpa and starts the string with "Server=" plus the host plus ";Port=5432;". It then walks an if/else chain on dbname. For "OMM", "MM" or "BRK" it appends the matching user/database constant, then DBCMDTO and a semicolon. Any other name returns false at once. Finally it assigns conn, opens it, and on an exception writes "-- ConnectPostgre: " and the message to debug output. The short-time overload forwards to the plain one when shortTime is false. Otherwise it repeats the same host assignment, the same three-way chain with "TimeOut=" and DBCONTO appended in every branch, and the same try/catch word for word.

The duplication is not only two copies of the method. Inside the short-time overload the timeout suffix is written three times, once per database. The name-to-credentials mapping therefore exists in six branches across two methods. A fourth database, or a change in how names are matched, would mean touching every one of them and hoping none is missed.

The code suggests two ways to fold this together. One is a private worker that both public overloads call. The other is to make the short-time overload the single body and let the plain overload call it with false. The second needs no extra method. The short-time overload already accepts the flag, and its doc comment already says that false means "the plain overload". So the plain overload becomes a one-line call with shortTime false. The forwarding branch at the top of the short-time overload must go, otherwise the two would call each other forever. The short-time body then handles both cases: the timeout suffix is appended only when shortTime is true.

For the name mapping I add a small static GetConnectSql that returns OMM_CONNECT_SQL, MM_CONNECT_SQL or BRK_CONNECT_SQL for an exact, case-sensitive match and null for anything else. I keep the same == comparisons so the matching rules stay as they are. With that, the connection string is built in one expression: the server prefix, the credentials prefix, DBCMDTO and ";". Then the optional "TimeOut=" + DBCONTO + ";" is added.

The order of side effects has to stay. strServerIpAddress is still assigned before the name is checked, so an unknown name still overwrites the field, as it does now. An unknown name still returns false before any NpgsqlConnection is created, leaving the caller's conn untouched. conn is still assigned before Open, so a failed Open still leaves the caller with an unopened object and a false result. The comment explaining that moves with the try block. The debug text "-- ConnectPostgre: " stays the same for both paths, as it already was.

Take host h and "BRK" through the plain overload. Today it yields "Server=h;Port=5432;" followed by the BRK user/password/database segment, "CommandTimeOut=", the DBCMDTO value and ";". After the change the plain overload calls the short-time one with false. The string is built from the same pieces in the same order and no timeout suffix is added, so the result is identical. With shortTime true and "MM", both old and new produce the MM segment, DBCMDTO, ";", "TimeOut=", DBCONTO and ";". The old code did it inside the MM branch; the new code does it after the shared prefix.

For "mm" in lower case, both versions set strServerIpAddress to h and return false without touching conn. GetConnectSql returns null and the early return fires exactly where the else branch used to.

No public signature changes, so callers keep compiling. The doc comments on both overloads remain true as written. A test should pin down the exact connection string for each of the three names, with and without shortTime. It should also check that an unknown or wrong-case name returns false and leaves a passed-in conn reference unchanged.

@@ -44,6 +44,27 @@
         }
 
         /// <summary>
+        /// Returns the user, database and CommandTimeOut= prefix for dbname, or null when dbname
+        /// is not exactly "OMM", "MM" or "BRK".
+        /// </summary>
+        private static string GetConnectSql(string dbname)
+        {
+            if (dbname == "OMM")
+            {
+                return OMM_CONNECT_SQL;
+            }
+            else if (dbname == "MM")
+            {
+                return MM_CONNECT_SQL;
+            }
+            else if (dbname == "BRK")
+            {
+                return BRK_CONNECT_SQL;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// dbname must equal "OMM", "MM" or "BRK" exactly, with matching case. Any other value
         /// returns false before any connect attempt and leaves conn unchanged. Example: host h with
         /// "BRK" gives "Server=h;Port=5432;" followed by the BRK user, database and
@@ -51,44 +72,7 @@
         /// </summary>
         public bool ConnectPostgre(string dbIpa, string dbname, ref NpgsqlConnection conn)
         {
-            bool ret = false;
-            string conArgs = "";
-            strServerIpAddress = dbIpa;
-
-            conArgs = DB_CONNECT_SERVER + strServerIpAddress + ";Port=5432;";
-
-            if (dbname == "OMM")
-            {
-                conArgs += OMM_CONNECT_SQL + Properties.Settings.Default.DBCMDTO + ";";
-            }
-            else if (dbname == "MM")
-            {
-                conArgs += MM_CONNECT_SQL + Properties.Settings.Default.DBCMDTO + ";";
-            }
-            else if (dbname == "BRK")
-            {
-                conArgs += BRK_CONNECT_SQL + Properties.Settings.Default.DBCMDTO + ";";
-            }
-            else
-            {
-                return ret;
-            }
-
-            try
-            {
-                // conn is assigned before Open, so after a failed Open the caller holds an
-                // unopened connection object while the method returns false. The error goes only
-                // to debug output.
-                conn = new NpgsqlConnection(conArgs);
-                conn.Open();
-                ret = true;
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine("-- ConnectPostgre: " + ex.Message);
-            }
-
-            return ret;
+            return ConnectPostgre(dbIpa, dbname, ref conn, false);
         }
 
         /// <summary>
@@ -98,38 +82,28 @@
         public bool ConnectPostgre(string dbIpa, string dbname, ref NpgsqlConnection conn,
                                         bool shortTime)
         {
-            if (!shortTime)
-            {
-                return ConnectPostgre(dbIpa, dbname, ref conn);
-            }
             bool ret = false;
             string conArgs = "";
             strServerIpAddress = dbIpa;
 
-            conArgs = DB_CONNECT_SERVER + strServerIpAddress + ";Port=5432;";
-
-            if (dbname == "OMM")
-            {
-                conArgs += OMM_CONNECT_SQL + Properties.Settings.Default.DBCMDTO
-                            + ";" + CONNECT_TIMEOUT_SQL + Properties.Settings.Default.DBCONTO + ";";
-            }
-            else if (dbname == "MM")
-            {
-                conArgs += MM_CONNECT_SQL + Properties.Settings.Default.DBCMDTO
-                            + ";" + CONNECT_TIMEOUT_SQL + Properties.Settings.Default.DBCONTO + ";";
-            }
-            else if (dbname == "BRK")
-            {
-                conArgs += BRK_CONNECT_SQL + Properties.Settings.Default.DBCMDTO
-                            + ";" + CONNECT_TIMEOUT_SQL + Properties.Settings.Default.DBCONTO + ";";
-            }
-            else
+            string connectSql = GetConnectSql(dbname);
+            if (connectSql == null)
             {
                 return ret;
             }
 
+            conArgs = DB_CONNECT_SERVER + strServerIpAddress + ";Port=5432;"
+                        + connectSql + Properties.Settings.Default.DBCMDTO + ";";
+            if (shortTime)
+            {
+                conArgs += CONNECT_TIMEOUT_SQL + Properties.Settings.Default.DBCONTO + ";";
+            }
+
             try
             {
+                // conn is assigned before Open, so after a failed Open the caller holds an
+                // unopened connection object while the method returns false. The error goes only
+                // to debug output.
                 conn = new NpgsqlConnection(conArgs);
                 conn.Open();
                 ret = true;
